The menu demo's replay puts the yellow and purple cubes back at positions written into the restart code, not where the scene placed them. If a scene positions either cube differently, every replay after the first starts from the wrong spot. Replays should begin from each cube's original scene position.

Restart resets the stage flags, destroys the clone and rebuilds the paths through Starter. It then moves the yellow cube to new Vector2(1, 0) and the purple cube to new Vector2(-2, 1). These numbers are a second copy of the scene layout. The yellow cube's colour is handled better: Start records it in yellowColor and Restart restores that recorded value. Positions get no such treatment, so the loop only replays correctly while the scene happens to use these two exact coordinates. The scene setup I know of creates the tiles at (1, 0) and (-2, 1), so today they match. Moving either tile in the scene would break the loop without any sign.

I will follow the pattern already used for the colour. Start will record both cubes' transform positions, and Restart will put them back. I could instead derive the start points from the waypoint lists, but the first entries of secondWay and thirdWay are targets, not origins, so that would not be correct. Start runs before the first FixedUpdate, so the recorded positions come before any movement. I store them as Vector3 and assign them directly. That keeps the scene's z value instead of forcing it to 0 as the Vector2 literals do now.

Here is an example. Suppose a scene places the yellow cube at (2, 0). The first run starts it from (2, 0). The current Restart sends it to (1, 0), so every later replay starts a unit to the left. With the recorded start it returns to (2, 0) each time. With the present scene values, (1, 0) and (-2, 1), behaviour is identical before and after. The clone's spawn point and the waypoint lists are not part of this change. The camera is also untouched, since it runs its own loop independent of Restart.

The Restart summary comment says the cubes return to fixed start positions. That will no longer be true, so the comment has to say they return to where they started. A test should move the yellow and purple cubes off their usual coordinates before Start, run until Restart fires, and check that both are back at the moved coordinates.

@@ -68,10 +68,19 @@
         };
     }
 
+    /// <summary>
+    /// Scene positions of the yellow and purple cubes, recorded in Start so Restart can return
+    /// them there instead of to hard-coded coordinates.
+    /// </summary>
+    Vector3 yellowStart;
+    Vector3 purpleStart;
+
     void Start()
     {
         // Kept so Restart can undo the colour given to the yellow cube when the cubes stick.
         yellowColor = yellowCube.GetComponent<SpriteRenderer>().color;
+        yellowStart = yellowCube.transform.position;
+        purpleStart = purpleCube.transform.position;
         Starter();
     }
     void FixedUpdate()
@@ -153,7 +162,7 @@
 
     /// <summary>
     /// Clears every stage flag so the next tick spawns a fresh clone, puts the yellow and purple
-    /// cubes back at fixed start positions and refills the paths.
+    /// cubes back where they stood when the scene started and refills the paths.
     /// </summary>
     private void Restart(){
         time = 0;
@@ -162,10 +171,10 @@
         first = false;
         second = false;
         Destroy(cubeClone);
-        yellowCube.transform.position = new Vector2(1, 0);
+        yellowCube.transform.position = yellowStart;
         // Sticking turned the yellow cube orange.
         yellowCube.GetComponent<SpriteRenderer>().color = yellowColor;
-        purpleCube.transform.position = new Vector2(-2, 1);
+        purpleCube.transform.position = purpleStart;
         Starter();
     }
 }
